After the language dialog closes with OK, the caller only gets the displayed language name, such as "Japanese". The setting that language came from is never handed back. Anyone who wants to save or apply the choice has to map the display name back to a setting on their own. That is fragile, because display names are presentation text and may change or repeat.

The dialog should also report the setting key behind the confirmed choice. Like the language name, it should stay empty after Cancel or when the window is closed. The existing Language value must keep returning exactly what it returns today.

The dialog fills its drop-down in FormChangeLang_Load. It walks LanroviaUIResourceManager.EnumLanguageSettings() and adds GetLanguageExpression(langKey) for each key. The key itself is thrown away as soon as the expression is added. When the user confirms in bOK_Click, the field language gets cbLang.SelectedItem.ToString(). The comment on that field says plainly that it holds the displayed expression, not the raw setting. So the one thing a caller most likely needs in order to act on the choice is the setting key, and the dialog simply does not keep it. The only way back from expression to key is for the caller to run the same enumeration again and compare strings. That duplicates the dialog's own loop and breaks if two settings share an expression.

What I want is a second read-only property, LanguageSetting. It returns the key EnumLanguageSettings gave for the confirmed entry. Language stays exactly as it is. Existing callers expect "" on a fresh dialog and "Japanese" after confirming Japanese, and both must still hold.

The code suggests an obvious alternative: put small wrapper objects holding both key and expression into cbLang.Items, with ToString returning the expression. I am not doing that. The load handler preselects with cbLang.SelectedItem = LanroviaUIResourceManager.CurrentLanguageExpression, which assigns a plain string. The combo box finds that item by equality, so a wrapper would no longer match unless I also overrode Equals to compare against strings, which is asymmetric and brittle. cbLang_SelectedIndexChanged also compares CurrentLanguageExpression against SelectedItem.ToString(). That would still work, but the preselection would not. Keeping the items as plain strings and holding the keys in a separate List<string>, filled in the same loop and in the same order, leaves all of that untouched.

Because the list is parallel to the items, cbLang.SelectedIndex picks out the key. This works as long as the combo box starts with no items before the loop. It probably does, since the loop is the only place the dialog fills it, but that is an assumption. For that reason the lookup lives in a small helper, GetSelectedLanguageSetting. It returns "" when the index is negative or past the end of languageKeys, rather than throwing. In practice OK is only enabled when SelectedItem is not null and differs from the current expression, so a negative index at confirm time should not happen. The bounds check just keeps a misalignment from turning into an exception inside a click handler.

The list needs System.Collections.Generic, which the file does not import yet, so that using is added. The list is readonly and private. Nothing outside the class needs to touch it.

In bOK_Click the new field languageSetting is assigned on the same branch as language, right after it, inside the Yes answer. The two values therefore always change together. If the user answers No, the dialog stays open and both stay "". After Cancel or closing the window, both stay "", because the only assignment is on the Yes path. The doc comment on the new field says it behaves like language in this respect. The doc comment on language is updated to point at where the raw setting now lives. The file header now mentions that the caller may read LanguageSetting alongside Language, so it does not describe only Language as the result.

Duplicate expressions are the case where the new property really helps. Suppose two settings map to the same expression. Today a caller doing a reverse lookup by string would find the first one, whichever entry the user picked. With the index-based list, the key returned is the one at the selected position. One wrinkle stays: the preselection by expression will land on the first matching item, but that lies outside what this change is about.

Here is a concrete example. Say the enumeration yields a key like "ja" whose expression is "Japanese", and the current language is something else. Under the present code, choosing Japanese, pressing OK and answering Yes leaves Language as "Japanese", and nothing else is exposed. Under the new code, Language is still "Japanese" and LanguageSetting is "ja". If the user instead presses Cancel, both are "" before and after the change. A freshly constructed dialog also reports "" for both, since the fields are initialised that way and Load does not touch them.

A test should pin down a few things. LanguageSetting is "" on a new dialog and after Cancel. After confirming a language it equals the key whose GetLanguageExpression matches Language. Language itself keeps returning the expression. If the test environment can supply two settings with the same expression, it is worth checking that picking the second one returns the second key, not the first.

@@ -2,9 +2,11 @@
  * Lets the user pick a display language from a drop-down and confirm it behind a restart warning.
  * On load the combo box is filled from LanroviaUIResourceManager and preselects the current
  * language. The selection handler keeps OK enabled only for a different language. OK stores the
- * choice only after the user answers Yes. The caller reads Language once DialogResult is OK.
+ * choice only after the user answers Yes. The caller reads Language once DialogResult is OK,
+ * or LanguageSetting when it needs the raw setting key that belongs to that expression.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Lanrovia.Common.UI
@@ -17,6 +19,9 @@
         /// <summary>
         /// 選択した言語を取得する。
         /// </summary>
+        /// <remarks>
+        /// This is the displayed expression; LanguageSetting gives the matching setting key.
+        /// </remarks>
         public string Language
         {
             get { return language; }
@@ -24,13 +29,51 @@
         /// <summary>
         /// Stays empty unless OK is confirmed, so after Cancel or closing the window it is still
         /// "". It holds the displayed language expression taken from the combo box, not the raw
-        /// setting from EnumLanguageSettings.
+        /// setting from EnumLanguageSettings; that setting is kept in languageSetting.
         /// </summary>
         string language = "";
+
+        /// <summary>
+        /// 選択した言語の設定キーを取得する。
+        /// </summary>
+        /// <remarks>
+        /// This is the value EnumLanguageSettings returned for the confirmed entry, so callers
+        /// do not need to map the displayed expression back to a setting themselves.
+        /// </remarks>
+        public string LanguageSetting
+        {
+            get { return languageSetting; }
+        }
+        /// <summary>
+        /// Stays empty unless OK is confirmed, just like language.
+        /// </summary>
+        string languageSetting = "";
+
+        /// <summary>
+        /// Setting keys in the same order as the entries of cbLang, so the selected index of
+        /// the combo box finds the key behind the displayed expression. Keeping the keys
+        /// apart leaves the items as plain strings, which the preselection by expression and
+        /// the comparison in cbLang_SelectedIndexChanged rely on.
+        /// </summary>
+        readonly List<string> languageKeys = new List<string>();
 
         public FormChangeLang()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the setting key for the entry selected in cbLang, or "" when nothing is
+        /// selected or the index has no recorded key.
+        /// </summary>
+        private string GetSelectedLanguageSetting()
+        {
+            int index = cbLang.SelectedIndex;
+            if (index < 0 || index >= languageKeys.Count)
+            {
+                return "";
+            }
+            return languageKeys[index];
         }
 
         //////////////////////////ここからイベント処理///////////////////////////
@@ -44,9 +87,11 @@
             // expressions or null.
             cbLang.DropDownStyle = ComboBoxStyle.DropDownList;
             //使用可能な言語を取得してコンボボックスに詰めていく。
+            // Each key is remembered at the same position as its expression.
             foreach (string langKey in LanroviaUIResourceManager.EnumLanguageSettings())
             {
                 cbLang.Items.Add(LanroviaUIResourceManager.GetLanguageExpression(langKey));
+                languageKeys.Add(langKey);
             }
             //現在の設定を選択しておく。
             cbLang.SelectedItem = LanroviaUIResourceManager.CurrentLanguageExpression;
@@ -63,6 +108,7 @@
             if (res == DialogResult.Yes)
             {
                 language = cbLang.SelectedItem.ToString();
+                languageSetting = GetSelectedLanguageSetting();
                 DialogResult = DialogResult.OK;
                 Close();
             }
